Calling an ObjectMethod with a single Object or GameObject argument only works when Cache has bound a matching typed delegate. That needs exactly one parameter entry, the right argumentType and a void return. In any other case, such as argumentType Any or a method returning a value, the call throws a NullReferenceException. Such calls should still reach the method by passing the argument through reflection.

Today Invoke(Object) and Invoke(GameObject) run Cache when the instance is dirty and then hand the argument to FastInvoke(Object) or FastInvoke(GameObject). Those overloads call _actionWithObject or _actionWithGameObject directly, and the comment above the delegate fields says they do so without a null check. Cache binds a typed delegate only when there is exactly one parameter entry and argumentType is Object or GameObject. Even then, CreateObjectAction and CreateGameObjectAction return null, with a warning, when the method's return type is not void. So any other configuration leaves the delegate null, and the argument-taking Invoke calls fail with a NullReferenceException instead of calling the method.

Take a method void Select(GameObject g), one GameObject parameter entry and argumentType left at Any. Invoke(go) caches, builds neither typed delegate, and FastInvoke(GameObject) throws. Or take bool Pick(Object o) with argumentType Object. Cache logs the warning, _actionWithObject stays null, and Invoke(o) throws too. With the fallback, the first calls minfo.Invoke on the target with an array holding go. The second does the same with o and discards the bool, just as the parameterless path discards return values.

The code already has a slow route. The parameterless FastInvoke falls back to minfo.Invoke whenever no plain Action applies, so the typed overloads should follow the same pattern. They use the delegate when it exists and otherwise call through reflection with the given argument. I could make Cache always bind a typed delegate instead, but Delegate.CreateDelegate needs the method's signature to be compatible with the delegate type. It cannot wrap a Func or a parameter typed as some Object subclass, which is why the current code gives up on a Func. Reflection accepts all of these. I also considered throwing a clearer exception, but that still leaves valid configurations unusable.

One detail matters in the overloads. Their parameter is named obj, which shadows the target field, so the reflection call must pass this.obj as the target and the parameter as the argument. The minfo getter resolves the method through CacheMethod if _minfo is still null, so the fallback does not depend on Invoke having run Cache first. FindMethodInfo still selects the overload from the stored parameter entries. Without an entry it resolves the parameterless method, and reflection then rejects the single argument with its own parameter-count exception. That is the correct failure for a misconfigured entry. The comment on the delegate fields must change, because the typed overloads now check for null. The parameterless FastInvoke still calls _action unchecked, guarded by hasParams and hasReturnValue.

A test should pin down four things. Invoke(GameObject) with argumentType Any reaches the target method with the passed object. Invoke(Object) on a non-void single-argument method runs it rather than throwing. The existing GameObject-typed case still goes through the bound delegate. The call sites that use the parameterless Invoke are unaffected.

@@ -41,8 +41,9 @@
 	[NonSerialized] public bool hasReturnValue;
 
 	/// <summary>
-	/// Each delegate below stays null unless Cache finds that its case applies; the FastInvoke
-	/// overloads call them without a null check.
+	/// Each delegate below stays null unless Cache finds that its case applies; the parameterless
+	/// FastInvoke calls _action without a null check, while the typed FastInvoke overloads fall
+	/// back to reflection when their delegate is null.
 	/// </summary>
 	private System.Reflection.MethodInfo _minfo;
 	private Action _action;
@@ -198,15 +199,24 @@
 	}
 
 	/// <summary>
-	/// Needs Cache to have bound _actionWithObject, which happens only for one parameter with
-	/// argumentType Object.
+	/// Uses _actionWithObject when Cache bound it, which happens only for one parameter with
+	/// argumentType Object and a void method; otherwise passes the argument through reflection.
 	/// </summary>
 	public void FastInvoke(Object obj) {
-		_actionWithObject(obj);
+		if (_actionWithObject != null) {
+			_actionWithObject(obj);
+		} else {
+			// slow route; the parameter shadows the target field, so use this.obj as the target
+			minfo.Invoke(this.obj, new object[]{ obj });
+		}
 	}
 
 	public void FastInvoke(GameObject obj) {
-		_actionWithGameObject(obj);
+		if (_actionWithGameObject != null) {
+			_actionWithGameObject(obj);
+		} else {
+			minfo.Invoke(this.obj, new object[]{ obj });
+		}
 	}
 
 #endregion
